BuildSelectCaseLogicValueRules stores the select rule, each case's option and value rules, and the final rule, then returns true even when one of those inserts did not succeed. A caller cannot tell a complete select case from one with a missing rule. The result should be false whenever any rule that was due to be stored could not be. The remaining rules must still be attempted in the same order, and deliberately skipped rules must not count as failures. The relationship handling, now repeated for every kind of rule, should be kept in one place with unchanged behaviour.

The method returns a bool, and its summary says that the result is never set to false, so it returns true unless an exception is thrown. The comment just above the return statement says the same. A return value that can only take one value tells the caller nothing, and here it is worse than nothing, because true reads as a statement that the whole structure is stored.

The cause sits at the four insert points. Each one calls AddValueRule inside an if, and that call returns a boolean. When it is true, the new ID is written to the rule and the rule is linked. When it is false, control falls past the block and nothing records it. The method has the information it needs at exactly the right moment and lets it go.

The loss matters because the four rules only make sense together. If the value rule of one case is not stored, that case has an option that leads to nothing. If the final rule is not stored, the structure has no fallback. In both situations the caller hears true and probably goes on to link the select case as a whole, using an ID that was never assigned for the failed rule.

The direct remedy is an else on each insert that sets blnRetVal to false. The flag is already what the method returns, so the signature stays the same and no new type or out parameter is needed. Once it is false, nothing sets it back to true, so one failure anywhere decides the answer, however many later inserts succeed.

I consider returning as soon as the first insert fails, and decide against it. Today a failed case value does not stop the next case or the final rule from being stored. An early return would change which rows reach the database as well as what the caller hears. Carrying on keeps the same inserts in the same order and limits the visible difference to the return value. Throwing an exception is also wrong for this method, since a boolean result is the channel it already offers.

Putting an else beside each insert is awkward while the blocks look as they do. After every insert comes the same nested switch: function lookups go to one relationship method, stored procedures to another, and compound rules of the select-case kind to a third. That is repeated four times with only the rule differing. The if and its else would be separated by a long stretch of linking code, and a reader would have to compare four copies to be sure that they agree. So I move the linking into one private method, p_LinkStoredValueRule, which takes an IValueRule.

I could go further and put the insert and the ID assignment into the shared method as well, which would leave four one-line calls. I hold back because that would pass an IValueRule to AddValueRule and set ID through the interface, whereas today both work on the property itself. The linking code already works on a local declared as IValueRule, so moving just that part needs no assumption about the declared types. It also leaves the success test and its failure branch next to each other in the public method.

Inside the shared method the outer switch keeps its three cases, with the same casts and the same calls. The inner switch on CompoundValueRuleType has a single label, so a plain if against CompoundValueRuleTypes.SelectCase says the same thing in less space. A compound rule of another kind still gets no link, and neither does a rule type that the switch does not name. The remarks about unlinked types and about the casts move along with the code, since that is where they apply now.

Take a select case with one case in which every rule is a non-standard function lookup, and suppose AddValueRule returns true for the select rule, the option and the final rule but false for the case value. Under the present lines three rules get IDs and links, the case value gets neither, and the method returns true. Under the new lines the same three rules get IDs and links, the final rule is still attempted after the failure, and the method returns false. Only the answer differs.

Now take a structure in which every insert succeeds and the final rule is itself a nested select case. At present the final rule gets its ID, the nested switch reaches the SelectCase label, AddSelectCaseToValueRuleRelationships receives the rule cast to SelectCaseCompoundLogic, and the result is true. With the shared method the ID is assigned first as before, the if matches, the same call receives the same object, and the result is true again. A caller with a healthy structure notices nothing.

Rules that are skipped on purpose need care. The comment in the case loop says that a case can have its option stored and its value skipped, or the reverse, so a skip is a normal outcome. The else therefore belongs to the insert test and not to the check that decides whether a rule should be built. A structure whose case option is a standard rule still gives true as long as the inserts that do run succeed, and I state this beside the return so nobody attaches the failure to the wrong condition later.

Two gaps stay open deliberately. The summary notes that the case elements of a nested select case are not stored by this call, and that remains so, because storing them here could insert rows twice if some caller already builds the nested structure first. The relationship calls are also made as plain statements whose outcome is not looked at. I do not know from this method what they report, so the new result speaks only about the inserts, and the summary says exactly that.

The visible effect on callers is that false becomes possible. Any code that ignores the result behaves as before, while code that tests it will start to take its failure branch, which is probably what its author had in mind. That still has to be checked at each call site, mainly for a branch that assumes nothing at all was written, because after a false result some of the rules may well be in the table. Both comments that promise a constant true have to change with the behaviour.

A test should make the insert fail at each of the four positions in turn and expect false each time, with the later rules still attempted. It should also cover a failure in the first case followed by a successful second case, which pins down that a later success does not restore true. A structure with skipped rules and no failures should return true. For linking, one rule each of the function, stored procedure and nested select-case kinds should reach its own relationship method after its ID is set, and a compound rule of another kind should reach none.

@@ -182,8 +182,8 @@
         #region Select Cases
         /// <summary>
         /// Stores the select rule, every case's option and value rules, and the final rule, in that
-        /// order. Each stored rule gets its new ID and its relationship rows. The result is never
-        /// set to false, so the method returns true unless an exception is thrown. A nested
+        /// order. Each stored rule gets its new ID and its relationship rows. The result is false
+        /// when any rule insert fails, but the remaining rules are still attempted. A nested
         /// select-case rule is linked through AddSelectCaseToValueRuleRelationships, but its own
         /// case elements are not stored by this call.
         /// </summary>
@@ -202,32 +202,10 @@
                 if (AddValueRule(oSelectCaseLogic.SelectValueRule, ref objReturnID))
                 {
                     oSelectCaseLogic.SelectValueRule.ID = objReturnID.ToString();
-                    IValueRule value = oSelectCaseLogic.SelectValueRule;
-                    // Only function-lookup rules, stored-procedure rules and select-case compound
-                    // rules get a relationship row here. Any other rule type, such as a standard
-                    // or custom-logic rule or an if-then-else compound rule, is inserted without
-                    // any link.
-                    switch (value.RuleType)
-                    {
-                        case ValueRuleTypes.FunctionLookup:
-                            AddValueRuleToVirtualFunctionRelationship(value, ((FunctionLookupValueRule)value).AssignedFunction);
-                            break;
-                        case ValueRuleTypes.StoredProcedure:
-                            AddValueRuleToStoredProcedureRelationship(value, ((StoredProcedureValueRule)value).AssignedStoredProcedure);
-                            break;
-                        case ValueRuleTypes.Compound:
-                            // These casts assume that every rule with type Compound implements
-                            // ICompoundValueRule, and that every rule with compound type
-                            // SelectCase is a SelectCaseCompoundLogic.
-                            switch (((ICompoundValueRule)value).CompoundValueRuleType)
-                            {
-                                case CompoundValueRuleTypes.SelectCase:
-                                    AddSelectCaseToValueRuleRelationships((SelectCaseCompoundLogic)value);
-                                    break;
-                            }
-                            break;
-                    }
+                    p_LinkStoredValueRule(oSelectCaseLogic.SelectValueRule);
                 }
+                else
+                    blnRetVal = false;
             }
 
             //Add all of the Case elements 
@@ -240,25 +218,10 @@
                     if (AddValueRule(oCase.CaseOptionValueRule, ref objReturnID))
                     {
                         oCase.CaseOptionValueRule.ID = objReturnID.ToString();
-                        IValueRule value = oCase.CaseOptionValueRule;
-                        switch (value.RuleType)
-                        {
-                            case ValueRuleTypes.FunctionLookup:
-                                AddValueRuleToVirtualFunctionRelationship(value, ((FunctionLookupValueRule)value).AssignedFunction);
-                                break;
-                            case ValueRuleTypes.StoredProcedure:
-                                AddValueRuleToStoredProcedureRelationship(value, ((StoredProcedureValueRule)value).AssignedStoredProcedure);
-                                break;
-                            case ValueRuleTypes.Compound:
-                                switch (((ICompoundValueRule)value).CompoundValueRuleType)
-                                {
-                                    case CompoundValueRuleTypes.SelectCase:
-                                        AddSelectCaseToValueRuleRelationships((SelectCaseCompoundLogic)value);
-                                        break;
-                                }
-                                break;
-                        }
+                        p_LinkStoredValueRule(oCase.CaseOptionValueRule);
                     }
+                    else
+                        blnRetVal = false;
                 }
                 // The case's value rule is checked on its own, so a case can have its option
                 // stored and its value skipped, or the reverse.
@@ -267,25 +230,10 @@
                     if (AddValueRule(oCase.CaseValueValueRule, ref objReturnID))
                     {
                         oCase.CaseValueValueRule.ID = objReturnID.ToString();
-                        IValueRule value = oCase.CaseValueValueRule;
-                        switch (value.RuleType)
-                        {
-                            case ValueRuleTypes.FunctionLookup:
-                                AddValueRuleToVirtualFunctionRelationship(value, ((FunctionLookupValueRule)value).AssignedFunction);
-                                break;
-                            case ValueRuleTypes.StoredProcedure:
-                                AddValueRuleToStoredProcedureRelationship(value, ((StoredProcedureValueRule)value).AssignedStoredProcedure);
-                                break;
-                            case ValueRuleTypes.Compound:
-                                switch (((ICompoundValueRule)value).CompoundValueRuleType)
-                                {
-                                    case CompoundValueRuleTypes.SelectCase:
-                                        AddSelectCaseToValueRuleRelationships((SelectCaseCompoundLogic)value);
-                                        break;
-                                }
-                                break;
-                        }
+                        p_LinkStoredValueRule(oCase.CaseValueValueRule);
                     }
+                    else
+                        blnRetVal = false;
                 }
             }
 
@@ -297,34 +245,44 @@
                 if (AddValueRule(oSelectCaseLogic.FinalValueRule, ref objReturnID))
                 {
                     oSelectCaseLogic.FinalValueRule.ID = objReturnID.ToString();
-                    IValueRule value = oSelectCaseLogic.FinalValueRule;
-                    switch (value.RuleType)
-                    {
-                        case ValueRuleTypes.FunctionLookup:
-                            AddValueRuleToVirtualFunctionRelationship(value, ((FunctionLookupValueRule)value).AssignedFunction);
-                            break;
-                        case ValueRuleTypes.StoredProcedure:
-                            AddValueRuleToStoredProcedureRelationship(value, ((StoredProcedureValueRule)value).AssignedStoredProcedure);
-                            break;
-                        case ValueRuleTypes.Compound:
-                            switch (((ICompoundValueRule)value).CompoundValueRuleType)
-                            {
-                                case CompoundValueRuleTypes.SelectCase:
-                                    AddSelectCaseToValueRuleRelationships((SelectCaseCompoundLogic)value);
-                                    break;
-                            }
-                            break;
-                    }
+                    p_LinkStoredValueRule(oSelectCaseLogic.FinalValueRule);
                 }
-            }
-
-            // This is always true at this point, because nothing in the method sets it to false.
+                else
+                    blnRetVal = false;
+            }
+
+            // This is false when any insert above failed. A rule that is skipped because it is not
+            // buildable does not count as a failure.
             return blnRetVal;
         }
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the relationship row for a rule that was just inserted and already has its new ID.
+        /// Only function-lookup, stored-procedure and select-case compound rules get one; any other
+        /// rule type is left without a link.
+        /// </summary>
+        private void p_LinkStoredValueRule(IValueRule oValueRule)
+        {
+            switch (oValueRule.RuleType)
+            {
+                case ValueRuleTypes.FunctionLookup:
+                    AddValueRuleToVirtualFunctionRelationship(oValueRule, ((FunctionLookupValueRule)oValueRule).AssignedFunction);
+                    break;
+                case ValueRuleTypes.StoredProcedure:
+                    AddValueRuleToStoredProcedureRelationship(oValueRule, ((StoredProcedureValueRule)oValueRule).AssignedStoredProcedure);
+                    break;
+                case ValueRuleTypes.Compound:
+                    // These casts assume that every Compound rule implements ICompoundValueRule,
+                    // and that every SelectCase one is a SelectCaseCompoundLogic.
+                    if (((ICompoundValueRule)oValueRule).CompoundValueRuleType == CompoundValueRuleTypes.SelectCase)
+                        AddSelectCaseToValueRuleRelationships((SelectCaseCompoundLogic)oValueRule);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Decides whether a rule should be inserted. Rules flagged Standard are skipped, and so is
